A content area's resolved menu settings report the final value but not where it came from. If large images are on, the caller cannot tell whether the area asked for them, the toolbars manager's menu settings did, or nobody did and the fixed value applies. That makes it hard to know which object to change, or to show a setting as inherited. For each of the four resolved settings, let callers also ask which of the three levels supplies the value right now. The resolved values themselves must stay exactly as they are.

The header comment describes the rule: each property reads the content area's own Settings first, then the toolbars manager's MenuSettings, and finally returns a fixed value. The getters follow that order but hand back only the end result. Which step answered is known for a moment inside the getter and then lost, so a caller who wants it has to repeat the comparisons outside this class.

The loss matters most for the two boolean settings. UseLargeImagesResolved ends in a fixed true, so a true result can mean that the area says True, that the manager says True, or that neither says anything. ShowToolTipsResolved ends in a fixed false, and a false is ambiguous in the same three ways. The two style settings are a little clearer, but a caller that sees Header still cannot tell whether somebody chose it or it is simply what remains when both levels are Default.

I want the answer to live next to the values, because this class is the one that owns the order of the steps. ContentArea already exposes an instance of it through its SettingsResolved property, so new read-only members here are reachable without touching ContentArea or the way it constructs the object. A small public enum with one member for each step fits: ContentArea, MenuSettings and FixedValue. A pair of booleans per setting would allow combinations that mean nothing, and a single "is inherited" flag would blur the manager's choice with the fixed value, which is exactly the distinction that is missing.

I prefer one source property per setting over a single lookup that takes a setting name. A name passed as a string can be misspelt and needs a rule for unknown names, whereas four typed properties are checked by the compiler and can each link to the value they explain. The names follow the existing ones, with Source where the value property has Resolved, so the pairing is easy to spot in completion lists.

Another route is to make the value getters switch on the new source properties, so the comparisons exist only once. I leave the value getters alone. The request is additive, those getters are the part that existing callers depend on, and routing them through the source would read the settings more than once for a single value. The cost is that each comparison now stands in two places. I accept that because each source property sits directly below the value it describes, and a consistency test can hold the two together.

The one asymmetry to respect is HasSettings. The comment in ShowToolTipsResolved says that only this property checks it before reading the area's Settings. ShowToolTipsSource therefore needs the same guard, or the value and its source could take different paths for an area without settings. The other three source properties read Settings directly, just as their value counterparts do. Settings is probably created on first access, in which case asking for one of those sources has the same side effect as asking for the value, and nothing new. Adding the guard everywhere would be tempting, but it would make the sources follow a different rule from the values they explain.

That comment becomes false as soon as a second property checks HasSettings, so it has to name both. The header comment also needs a sentence, since it currently speaks of every property as returning a value, and the source properties report a step instead. What it says about caching still holds: the new getters store nothing, so a source reflects whatever the settings objects contain when it is read.

Evaluation order deserves care too. Each source property returns as soon as the area's value is something other than Default, before it touches ToolbarsManager. Working out both levels first and passing them to a shared helper would be shorter, but it would go through the manager even when the area has already decided. I keep the early return so that a source never depends on an object its answer does not need.

Take an area with no settings of its own and a manager whose MenuSettings.ShowToolTips is False. Today ShowToolTipsResolved gives false, and it gives the same false if the manager's value is Default. Afterwards both still give false, but ShowToolTipsSource gives MenuSettings in the first case and FixedValue in the second. If the area then sets ShowToolTips to False itself, the value is still false and the source becomes ContentArea on the next read, provided HasSettings is true by then.

UseLargeImages shows the same thing from the other side. With Default at both levels UseLargeImagesResolved is true and UseLargeImagesSource is FixedValue. With the area at True the value does not move, yet the source is ContentArea. An explicit choice that happens to equal the fixed value must count as a choice, which is why the comparison is against Default and never against the resolved result.

Tests should cover each of the four settings at each of the three levels, checking value and source together so that the duplicated comparisons cannot drift apart unnoticed. They should include an area value that overrides a different manager value, explicit values equal to the fixed ones, and a change made between two reads of the same instance. For tool tips, one case should use an area whose HasSettings is false and confirm that the source comes from the manager or the fixed value.

@@ -2,10 +2,24 @@
  * Resolves a content area's menu display settings through a three-step fallback. Each property
  * first reads the content area's own Settings and uses that value unless it is Default. It then
  * tries the toolbars manager's MenuSettings, and finally returns a fixed value. Nothing is cached,
- * so a change to either settings object shows up on the next read.
+ * so a change to either settings object shows up on the next read. The matching Source properties
+ * walk the same steps and report which one supplies the value.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
+    /// <summary>
+    /// Identifies the level that supplies a value exposed by <see cref="ContentAreaSettingsResolved"/>.
+    /// </summary>
+    public enum ContentAreaSettingSource
+    {
+        /// <summary>The content area's own settings.</summary>
+        ContentArea,
+        /// <summary>The menu settings of the toolbars manager.</summary>
+        MenuSettings,
+        /// <summary>The fixed value used when both levels are left at Default.</summary>
+        FixedValue
+    }
+
     #region ContentAreaSettingsResolved Class
 
     /// <summary>
@@ -47,21 +61,49 @@
         }
 
         /// <summary>
+        /// Returns the level that supplies <see cref="LabelDisplayStyleResolved"/>.
+        /// </summary>
+        public ContentAreaSettingSource LabelDisplayStyleSource
+        {
+            get
+            {
+                if (contentArea.Settings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
+                    return ContentAreaSettingSource.ContentArea;
+                return contentArea.ToolbarsManager.MenuSettings.LabelDisplayStyle != LabelMenuDisplayStyle.Default
+                    ? ContentAreaSettingSource.MenuSettings : ContentAreaSettingSource.FixedValue;
+            }
+        }
+
+        /// <summary>
         /// Determines if we should display tool tips in the menu items in this item list
         /// </summary>
         public bool ShowToolTipsResolved
         {
             get
             {
-                // Only this property checks HasSettings before reading the area's Settings. An
-                // area without settings goes straight to the manager value, and the final fallback
-                // is false.
+                // Only this property and ShowToolTipsSource check HasSettings before reading the
+                // area's Settings. An area without settings goes straight to the manager value,
+                // and the final fallback is false.
                 if (contentArea.HasSettings && DefaultableBoolean.Default != contentArea.Settings.ShowToolTips)
                     return contentArea.Settings.ShowToolTips == DefaultableBoolean.True;
                 else if (DefaultableBoolean.Default != contentArea.ToolbarsManager.MenuSettings.ShowToolTips)
                     return contentArea.ToolbarsManager.MenuSettings.ShowToolTips == DefaultableBoolean.True;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level that supplies <see cref="ShowToolTipsResolved"/>.
+        /// </summary>
+        public ContentAreaSettingSource ShowToolTipsSource
+        {
+            get
+            {
+                if (contentArea.HasSettings && contentArea.Settings.ShowToolTips != DefaultableBoolean.Default)
+                    return ContentAreaSettingSource.ContentArea;
+                return contentArea.ToolbarsManager.MenuSettings.ShowToolTips != DefaultableBoolean.Default
+                    ? ContentAreaSettingSource.MenuSettings : ContentAreaSettingSource.FixedValue;
             }
         }
 
@@ -85,6 +127,20 @@
         }
 
         /// <summary>
+        /// Returns the level that supplies <see cref="ToolDisplayStyleResolved"/>.
+        /// </summary>
+        public ContentAreaSettingSource ToolDisplayStyleSource
+        {
+            get
+            {
+                if (contentArea.Settings.ToolDisplayStyle != ToolDisplayStyle.Default)
+                    return ContentAreaSettingSource.ContentArea;
+                return contentArea.ToolbarsManager.MenuSettings.ToolDisplayStyle != ToolDisplayStyle.Default
+                    ? ContentAreaSettingSource.MenuSettings : ContentAreaSettingSource.FixedValue;
+            }
+        }
+
+        /// <summary>
         /// Determines whether to use large images when displaying tools in the menu item list.
         /// </summary>
         public bool UseLargeImagesResolved
@@ -101,6 +157,20 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Returns the level that supplies <see cref="UseLargeImagesResolved"/>.
+        /// </summary>
+        public ContentAreaSettingSource UseLargeImagesSource
+        {
+            get
+            {
+                if (contentArea.Settings.UseLargeImages != DefaultableBoolean.Default)
+                    return ContentAreaSettingSource.ContentArea;
+                return contentArea.ToolbarsManager.MenuSettings.UseLargeImages != DefaultableBoolean.Default
+                    ? ContentAreaSettingSource.MenuSettings : ContentAreaSettingSource.FixedValue;
+            }
+        }
     }
 
     #endregion
